The test dialog watcher deals with each form only the first time it appears. When a job closes a dialog and later shows the same form again, nobody closes it and the test run hangs. Every showing should be recorded and dealt with like the first.

On each tick the watcher skips any form that m_seen already contains, and otherwise adds the form there, to Dialogs and to Texts. The check is needed: a dialog can stay open over several ticks, for instance while a handler's work on it opens another one, and it must not be handled twice. But the entry stands for the form object, not for one showing of it, and nothing there takes it out again. A form that is kept and passed to ShowDialog a second time is therefore skipped on every tick, and the modal loop waits for a user who does not exist.

Take a form titled "Options" that a job shows twice. Today the first showing gives one entry in Texts and one in Dialogs and is closed; during the second, Contains returns true, both lists stay at one entry, and ShowDialog never returns. With the form forgotten when it closes, the second showing passes the check, so Texts and Dialogs each hold two entries, the latter the same object twice, and the dialog is ended again. A form shown once still gives one entry.

I could drop from m_seen, at each tick, whatever is no longer open. That depends on a tick falling between the two showings, and a job that reopens its dialog at once can easily fit inside one timer interval. FormClosed comes with the closing itself, so I use that. I subscribe before the handler gets the form, because the handler may close it itself. The subscription removes itself when it fires, so repeated showings do not pile up. If a form refuses to close, FormClosed does not fire and it stays marked as seen, as today.

A test should show one form instance twice in a row under a single watcher, and check that both calls return and that Dialogs holds that form twice. It is also worth checking under Mono that FormClosed is raised when a modal form ends through its DialogResult; I expect so.

@@ -209,7 +209,8 @@
 	/// <summary>
 	/// Closes the modal dialogs (message boxes included) that a job opens on this thread, and keeps
 	/// their titles and texts. A handler may act on a dialog first (fill it, press its OK) and
-	/// return true when it has closed it itself.
+	/// return true when it has closed it itself. A form that the job shows again after it was closed
+	/// counts as a new dialog: it is kept and dealt with once for each showing.
 	/// </summary>
 	internal sealed class DialogWatcher : IDisposable
 	{
@@ -241,12 +242,25 @@
 				if (!form.Modal || !form.Visible || !form.IsHandleCreated || m_seen.Contains(form))
 					continue;
 				m_seen.Add(form);
+				// Before the handler, which may close the form itself.
+				form.FormClosed += Closed;
 				Dialogs.Add(form);
 				Texts.Add(form.Text + ": " + AllText(form));
 				// Ends the modal loop the way a Cancel button does; the caller may still read the form.
 				if (m_handler == null || !m_handler(form))
 					form.DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// Forgets a dialog as it closes, not at the next tick: the job may show the same form again
+		/// at once, and that showing must be closed too.
+		/// </summary>
+		private void Closed(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			form.FormClosed -= Closed;
+			m_seen.Remove(form);
 		}
 
 		/// <summary>The texts of a form's controls, a message box's message among them.</summary>
